The scrolling vertical picker always slides so that the chosen row sits near the middle, even when that row is the first or last. At either end of the list, half of the window is then empty, which looks broken on pickers that show only a few rows through a mask. Let a designer say, per picker in the inspector, how many rows the window shows, and have the slide stop when the end of the list meets the window's edge. A list that fits entirely should stay centred. Pickers without the setting must scroll as they do today.

The slide in scroll_list is a straight product: the spacing between the first two display buttons, times dist_to_mid, plus extra_offset_slide_y. The distance is half the child count, minus the selected index, minus 0.5. Nothing bounds that distance, so the first and last rows are carried to the middle exactly like any other row. When the list is seen through a mask, everything beyond the end row is blank, and that blank area fills half the window.

With 5 children spaced −100 apart, index 0 gives a distance of 2 and an offset of −200 before the extra offset. In a window three rows tall, row 0 then sits in the centre slot, row 1 sits below it, and the slot above is empty. Index 4 mirrors this with a distance of −2, an offset of 200 and an empty slot at the bottom. Index 2 gives 0, and the window is full.

What is missing is knowledge of the window. The code knows the row count and the spacing, but not how much of the list can be seen at once. I could try to work that out from the height of a parent rectangle, but nothing in this calculation refers to a mask or viewport, and guessing which ancestor does the clipping would be fragile. An explicit number set next to extra_offset_slide_y is simpler, and it fits how the picker is already tuned by hand.

I want to limit the distance rather than the final offset. The distance is counted in rows, so the bound is just half of the rows that do not fit: (row_count − visible_row_count) × 0.5. It is also symmetric around zero, so it works whether the spacing is negative, as in the documented example, or positive. Clamping q.y instead would mean multiplying the bound by the spacing and then sorting out which end is the minimum.

With a window of 3 and the same 5 rows, the bound is 1. Index 0 has its distance cut from 2 to 1, so the offset becomes −100 and row 0 rests in the top slot with rows 1 and 2 below it. Index 1 already has a distance of 1 and also gives −100, so moving between those two rows changes the selection while the list stays still. Index 2 still gives 0, and indices 3 and 4 both give 100.

A window taller than the list would make the bound negative, and a clamp with its minimum above its maximum is meaningless. Flooring the bound at 0 solves that and gives the natural result: the distance is always 0 and the whole list stays centred whichever row is chosen. At the other extreme, a window of exactly one row gives a bound of 2 for 5 rows, which is the largest distance the formula reaches there, so every row is still centred.

I make the setting a float because a mask often cuts through a row to hint that more follows. With 5 rows and a value of 3.5 the bound is 0.75, so at index 0 the offset is −75 and the top row lies flush with the window's edge. Someone who wants a little air past the end row can enter a slightly smaller number, so a separate margin setting is not needed.

Zero has to mean off. Existing scenes and prefabs have no stored value for a new serialized field, so they come up with 0 and must keep their present offsets. Returning the distance untouched for zero or less does that, and a negative entry is harmless as well. ScrollingTripleVList drives its pickers through Initialize, SelectUp and SelectDown, and none of those signatures needs to move, so it goes on compiling and scrolling as before.

The interaction with extra_offset_slide_y needs a decision. I keep adding it after the limit, because it probably corrects for where the list rests inside its window, and that correction should apply equally at the ends. If a picker uses the extra offset to hold its selection deliberately away from the window's middle, the stopping points shift by the same amount, and the end rows will not line up with the edges. The small pickers in ScrollingTripleVList may be set up that way, which still has to be checked before anyone turns the option on for them. The comment on the helper should state the order.

The class comment also has to change, since it promises that the chosen row sits near the middle after every move, and the scroll_list summary needs to say when its −200 figure applies. A test should pin the offsets for 5 rows at −100: −200, −100, 0, 100, 200 with the setting at 0, then −100, −100, 0, 100, 100 with it at 3. It should also cover a setting of 5 or more giving 0 for every index, an even row count such as 6 rows with a window of 3, where index 0 gives −150, and a non-zero extra offset being added on top of a limited value.

@@ -1,8 +1,10 @@
 /*
  * Drives a scrolling vertical picker. Initialize pairs the data elements with the picker
  * components found under the attach point, in child order. After that, every selection move slides
- * the RectTransform so the chosen row sits near the middle. Up and down moves are ignored while
- * the controller is disabled.
+ * the RectTransform so the chosen row sits near the middle. When a visible row count is set, the
+ * slide stops as soon as the first or last row reaches the edge of the window, and the selection
+ * walks the remaining rows while the list stays still. Up and down moves are ignored while the
+ * controller is disabled.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,12 @@
   [SerializeField]
   private float extra_offset_slide_y;
 
+  // How many rows the window around the list shows at once. Fractions are fine for a window that
+  // cuts through a row. 0 leaves the slide unlimited, so every row is brought to the middle.
+  [SerializeField]
+  [Tooltip("Rows the window shows at once. The list stops sliding when its end meets the window's edge. 0 = no limit.")]
+  private float visible_row_count;
+
   public BasicScrollingPickerVerticalMenuController()
   {
   }
@@ -36,6 +44,28 @@
   SetIsEnabledById(id, false);
   SetIsSelectableById(id, false);
   SetIsVisibleById(id, false);
+  }
+
+
+  /// <summary>
+  /// Limits a distance from the middle, counted in rows, so that neither end of the list slides
+  /// past the edge of the window. The limit is half of the rows that do not fit: 5 rows in a
+  /// window of 3 may move 1 row either way.
+  /// The window is taken to be centred on the list's resting place. extra_offset_slide_y is added
+  /// after this limit, so it moves the stopping points along with everything else.
+  /// </summary>
+  private float hold_to_window(float dist_to_mid, int row_count)
+  {
+  // No window set, so every row may go to the middle.
+  if(visible_row_count <= 0.0f) {
+  return dist_to_mid;
+  }
+
+  // When all the rows fit there is nothing to scroll, and the list stays centred.
+  float hidden_rows = Mathf.Max(0.0f, row_count - visible_row_count);
+  float max_dist = hidden_rows * 0.5f;
+
+  return Mathf.Clamp(dist_to_mid, -max_dist, max_dist);
   }
 
 
@@ -88,6 +118,9 @@
   /// Offset = row spacing × (half the child count − selected index − 0.5) + extra_offset_slide_y.
   /// With 5 children spaced −100 apart, index 2 gives 0 and index 0 gives −200, before the extra
   /// offset is added. At least two display buttons are needed to measure the spacing.
+  /// Those figures hold while visible_row_count is 0. Otherwise the part in brackets is limited by
+  /// hold_to_window first: with a window of 3 rows, index 0 and index 1 both give -100, and the
+  /// first row rests at the edge of the window.
   /// </summary>
   private void scroll_list()
   {
@@ -98,6 +131,9 @@
   float dist_to_mid = (mid_point - m_selected_display_idx);
   dist_to_mid -= 0.5f;
 
+  // Near the ends, keep the window full instead of centring the chosen row.
+  dist_to_mid = hold_to_window(dist_to_mid, x);
+
   Vector2 q = m_rect_transform.anchoredPosition;
   q.y = (diff * dist_to_mid) + extra_offset_slide_y;
   m_rect_transform.anchoredPosition = q;
